A successful GPU benchmark run leaves nothing behind except the score. When a device lands in an unexpected quality tier, we cannot tell from a player log which GPU and benchmark version produced the number, how many batches were timed, how far they disagreed, or whether the time budget cut sampling short.

Each scored run should leave one readable line in the log with those conditions. Runs that ended with too few samples should stand out, and so should scores resting on very short batches. The score itself, and how it is measured, must stay exactly as it is.

After the ramp, the present code takes the last ramp batch as `best`, times further batches at the same draw count, and folds each one straight into `Math.Min`. Every individual time is gone as soon as the minimum is taken, and so is the number of batches. The method then returns one float, megapixels per second. `QualityTierSelector` takes that float from `Run`, so whatever it does next, it cannot recover the conditions behind the number.

That matters because the two sampling loops can stop for quite different reasons. The `for` loop ends either at `MinSamples` or when `BudgetSeconds` is spent, and the `while` loop ends at the settle deadline or the same budget. A score built from many agreeing batches and a score built from a single batch on a struggling device look identical on return. A wide gap between the fastest and slowest batch, the usual sign of throttling or a busy editor, is equally invisible.

The need is therefore some bookkeeping beside `best`: the slowest batch and a count. The ramp's last batch already counts as the first sample, so `samples` starts at 1 and `slowest` starts at `seconds`, matching how `best` starts. Each loop body stores the batch time in `seconds`, which has no further use once `best` has copied it, and updates all three values. `Measure` returns its own elapsed time, so this arithmetic falls between the timed sections and adds nothing to a measured batch.

I considered logging every batch as it finishes. That would show more, but string building and console output between batches would eat into the settle period and the budget, and could change how many batches fit. One summary after the last batch avoids that, because by then `best` is fixed. Returning a richer result object is the other option, but `Run` has to keep returning a float for its caller, and a log line is enough for diagnosis.

The line carries the benchmark version, the graphics device name and API, whether async readback is supported, the score, batch and draw counts, best and slowest times, and total time on the same watch the budget is checked against. Readback support belongs there because it probably decides how a batch's completion is awaited, which makes it part of the conditions. Formatting is invariant so that a decimal comma on one player's machine does not make logs harder to compare.

Take a run that settles on 64 draws, where the ramp's last batch takes 0.052 s and the fastest of 18 batches takes 0.040 s. Today it returns about 1677.7 and says nothing more. With the new lines it returns the same value and logs 1677.7 MP/s from 18 batches of 64 draws, best 40.00 ms, slowest 52.00 ms. Now take a very slow device where one draw takes 1.2 s and the watch already reads 2.4 s, past the 2 s budget. Neither loop runs, and the score is about 0.87. Today that is silent; afterwards it is a warning showing 0.9 MP/s from 1 batch and stating that the budget ran out.

The two caveats deserve different weight. Fewer than `MinSamples` batches can only mean that the budget expired, so that case becomes a warning. A best batch below `MinTimedSeconds` is milder: a very fast GPU can get there, and so can a ramp that ended just above the limit and was followed by a slightly quicker batch. That case only adds a sentence, so ordinary machines do not produce warnings at every start.

A test should pin that a scored run still returns a finite positive number and writes exactly one message starting with the `[QualityTiers] Benchmark v` prefix. Exact times depend on the machine, so the test should match the prefix and not the figures. The existing tests find the real benchmark shader, so they may now see this extra message. Unity's test runner fails on unexpected errors and exceptions, not on plain logs or warnings, so they should keep passing.

@@ -74,12 +74,18 @@
                 // The batch that ended the ramp is the first sample; the loop adds up to two more
                 // at the same draw count, keeping the minimum.
                 var best = seconds;
+                // Only reported in the log; neither value takes part in the score.
+                var slowest = seconds;
+                int samples = 1;
                 // The settle deadline is counted from the end of the ramp, not from the start of
                 // Run.
                 var settleUntil = watch.Elapsed.TotalSeconds + SettleSeconds;
                 for (int sample = 1; sample < MinSamples && watch.Elapsed.TotalSeconds < BudgetSeconds; sample++)
                 {
-                    best = Math.Min(best, Measure(commands, material, target, readback, draws));
+                    seconds = Measure(commands, material, target, readback, draws);
+                    best = Math.Min(best, seconds);
+                    slowest = Math.Max(slowest, seconds);
+                    samples++;
                 }
 
                 // A just-finished Unity compile or importer handoff can still make
@@ -88,12 +94,17 @@
                 // device looks settled or the same 2 s Boot budget expires.
                 while (watch.Elapsed.TotalSeconds < settleUntil && watch.Elapsed.TotalSeconds < BudgetSeconds)
                 {
-                    best = Math.Min(best, Measure(commands, material, target, readback, draws));
+                    seconds = Measure(commands, material, target, readback, draws);
+                    best = Math.Min(best, seconds);
+                    slowest = Math.Max(slowest, seconds);
+                    samples++;
                 }
 
                 // Millions of pixels shaded per second: with 64 draws and a best time of 0.04 s,
                 // 1024 × 1024 × 64 / 1e6 / 0.04 ≈ 1678.
-                return (float)(((double)TargetSize * TargetSize * draws) / 1.0e6 / best);
+                var score = (float)(((double)TargetSize * TargetSize * draws) / 1.0e6 / best);
+                LogResult(score, draws, samples, best, slowest, watch.Elapsed.TotalSeconds);
+                return score;
             }
             catch (Exception error)
             {
@@ -111,6 +122,34 @@
                 UnityEngine.Object.DestroyImmediate(noise);
                 UnityEngine.Object.DestroyImmediate(material);
             }
+        }
+
+        // Puts the score next to the conditions it was measured under, since the number alone does
+        // not show whether sampling was cut short or how far the batches disagreed.
+        static void LogResult(float score, int draws, int samples, double best, double slowest, double elapsed)
+        {
+            var wait = SystemInfo.supportsAsyncGPUReadback ? "async readback" : "ReadPixels";
+            // Invariant formatting keeps the decimal point the same in every player's locale.
+            var message = FormattableString.Invariant(
+                $"[QualityTiers] Benchmark v{Version} on {SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType}, {wait}): ");
+            message += FormattableString.Invariant(
+                $"{score:F1} MP/s, batches: {samples}, draws per batch: {draws}, ");
+            message += FormattableString.Invariant(
+                $"best {best * 1000.0:F2} ms, slowest {slowest * 1000.0:F2} ms, {elapsed:F2} s in total.");
+
+            if (best < MinTimedSeconds)
+            {
+                message += " The best batch is shorter than the target length, so timer noise weighs more.";
+            }
+
+            // Sampling stops below MinSamples only when the time budget is spent.
+            if (samples < MinSamples)
+            {
+                Debug.LogWarning(message + " The time budget ran out before enough batches were timed.");
+                return;
+            }
+
+            Debug.Log(message);
         }
 
         static double Measure(CommandBuffer commands, Material material, RenderTexture target, Texture2D readback, int draws)
